The bike controller makes the same rider choice in several places and does not make it the same way each time. Awake picks the fat or tall rider by bikeCount and records it in levelID. The speed-up coroutine then targets the tall rider's "time attack race" clip. The standing/running switch, however, always plays "race". The start flag on the controls classes is chosen by substrings of the rider object's name, not by the rider that was selected. Every per-rider decision (clip, start, death, dead check) should follow the selected rider, so that a renamed object or the tall rider behaves consistently.

Awake picks one of two riders from bikeSelection.bikeCount. Counts 1, 3, 5, 6, 7 and 8 give the fat rider, with levelID 0 and the "race" clip slowed to 0.2. Counts 2, 4, 9 and 10 give the tall rider, with levelID 1 and the "time attack race" clip slowed to 0.2. After that, each rider-specific decision in the class re-derives its choice on the spot. FixedUpdate reads isdead from turnLevelcontrols or heavyBikeTurnControls through an if/else-if on levelID. OnCollisionEnter repeats the same branch to kill the rider. setTyres repeats it four times to pick which clip to speed up. None of these share code, even though they all express one fact: which rider is on the bike.

Two of the decisions disagree with levelID outright. The first is standing and running. Both play "race" no matter which rider is active, yet the tall rider's clip, the one Awake slows and setTyres speeds up, is "time attack race". When the tall rider's bike drops below 0.25 and standing runs, it asks for "race". Either that clip is missing and nothing plays, or it is a different clip whose speed nobody has touched. In both cases the speed-up the coroutine applies is not what the player sees during the standing/running switch.

The second is the start flag. Every physics step while the race is on and the rider is alive, FixedUpdate sets turnLevelcontrols.startGame when player.name contains "playerFatguy", and heavyBikeTurnControls.startGame when it contains "Player". The check is case sensitive and depends on how the scene object happens to be named. The pairing matches levelID: fat rider goes with turnLevelcontrols, tall rider with heavyBikeTurnControls. But a rider object whose name contains neither substring never gets its controls started, even though levelID already knows exactly which class belongs to it. The example scene builds its riders in code and assigns turns.fatguy from a freshly created object, so a name outside those two patterns is probably a realistic case.

I want levelID to be the single source of truth. The clip name follows from it through a small read-only property, riderClip, which gives "time attack race" for levelID 1 and "race" otherwise. Awake, setTyres and the standing/running switch all read the clip from there. I keep the literal strings in exactly one spot and do not scatter new constants. A property fits better than a stored string field because levelID already defaults to 0. If bikeCount matches neither list, Awake leaves levelID at 0, and the property then still gives "race", the same clip the old levelID-0 branches used.

Awake becomes two count checks that each call one selection helper with the rider to show, the rider to hide, and the id. The helper does what each branch did before, in the same order: assign player, activate the chosen rider, deactivate the other, set levelID, then set the clip speed to 0.2 through riderClip. Because levelID is set before riderClip is read, the fat branch still slows "race" and the tall branch still slows "time attack race". The two count lists stay exactly as they are. The comment above them is still accurate, so I leave it.

The controls-class decisions become three private helpers next to the selection helper. One reads isdead for the selected rider. One sets startGame for it. One marks it dead and calls its death method: playerDeath on heavyBikeTurnControls, playerdeath on turnLevelcontrols, exactly as spelled today. FixedUpdate's dead check and OnCollisionEnter both already used levelID with branches for 0 and 1. Since levelID only ever holds 0 or 1, collapsing the else-if into a plain else changes nothing for them. OnCollisionEnter still zeroes motor torque, applies 3000 brake torque and sets buildingHit after the death call.

The start-flag helper is where behaviour does change, and I intend that. With the fat rider selected, turnLevelcontrols.startGame is now set whatever the object is called. With the tall rider, heavyBikeTurnControls.startGame is set. For a fat rider named "playerFatguy" or a tall rider whose name contains "Player", the result is identical to today. The only difference is for names that used to match nothing, or that matched the wrong pattern. The comment above that call currently says the object's name decides, so it has to say levelID decides now, and that the flag is still set again every step.

I considered keeping the name check as a fallback, but that would leave two answers to one question. I also considered moving the clip name onto the controls classes. Those live in other files, and this change is about this controller making one choice and using it everywhere, so I keep everything in this class.

The standing/running switch keeps its public surface. standing and running stay public, since other code may call them, and they still set standing_flag to true and false respectively. Both now call one private method that plays riderClip unless it is already playing. For the fat rider that is "race", as before. For the tall rider it is "time attack race". The summary above them claims both play "race", so it needs rewording to say they play the selected rider's clip.

setTyres becomes a loop of four steps. Before every step except the first it waits 4 seconds, and each step multiplies the riderClip speed by 1.2. That keeps the old timing exactly: multiply, wait, multiply, wait, multiply, wait, multiply, with no trailing wait. Starting from 0.2 the speed still runs 0.24, 0.288, 0.3456, 0.41472, so the summary above it stays true. The closing brace and the blank lines after the last multiply stay in place.

Consider a tall rider at rest. bikeCount 4 sets levelID 1. Once startRace is true, setTyres first takes "time attack race" from 0.2 to 0.24, unchanged from today. When speed_now first falls below 0.25 with standing_flag false, standing runs. Today it plays "race". With the new lines it plays "time attack race", the clip that was just sped up. For bikeCount 1 nothing changes in either path: the clip is "race" both times.

Now consider a fat rider whose object name lacks both "playerFatguy" and "Player". Today FixedUpdate sets no startGame flag at all, every step. With the new lines, turnLevelcontrols.startGame becomes true on the first step where the bike is alive and racing. A bikeCount outside both lists is the remaining odd case. The inspector's player stays in place and levelID stays 0, so the dead check, the kill path and the clips all behave as they did. The start flag goes to turnLevelcontrols instead of depending on that object's name.

Nothing else moves. The static fields, the public fields other code assigns (wheel_F, wheel_r, COM, fatguy, reverse, brake) and the static flags read elsewhere (startRace, frontFence, speed_now) keep their names and meanings. The torque, reverse, lean and steering logic in FixedUpdate is untouched, and so is Update.

A test should pin several things. Selecting a tall-rider count should make standing and running play "time attack race". A fat rider with an arbitrarily named object should get turnLevelcontrols.startGame once the race starts and the rider is alive. A collision with a "Building" object should still set the matching isdead flag and lock the rear wheel. The coroutine should end with the selected clip at roughly 0.41472 after its last step.

@@ -52,6 +52,18 @@
 	private int levelID;
 	private bool tyreOnce,countOnce;
 	private bool startReverse;
+
+	/// <summary>
+	/// Clip the selected rider drives with: "time attack race" for the tall rider (levelID 1),
+	/// "race" otherwise. Every animation call in this class goes through it.
+	/// </summary>
+	private string riderClip{
+		get{
+			if(levelID == 1)
+				return "time attack race";
+			return "race";
+		}
+	}
 	
 	
 	
@@ -80,21 +92,47 @@
 	void Awake(){
 		// bikeCount 1, 3, 5, 6, 7 and 8 choose the fat rider, and 2, 4, 9 and 10 the tall one;
 		// Awake runs before Start, so player and levelID are set before any physics step.
-		if(bikeSelection.bikeCount == 1 ||bikeSelection.bikeCount == 3 || bikeSelection.bikeCount == 5 ||  bikeSelection.bikeCount == 6 || bikeSelection.bikeCount == 7 || bikeSelection.bikeCount == 8 ){
-			player  = fatguy;
-			fatguy.SetActive(true);
-			tallguy.SetActive(false);
-			levelID = 0;
-			// bike Animation speed
-			player.animation["race"].speed = 0.2f;
-		}
-		if(bikeSelection.bikeCount == 2 ||bikeSelection.bikeCount == 4 ||bikeSelection.bikeCount == 9 ||bikeSelection.bikeCount == 10){
-			player  = tallguy;
-			tallguy.SetActive(true);
-			fatguy.SetActive(false);
-			levelID =1;
-			//bike animation speed
-			player.animation["time attack race"].speed = 0.2f;
+		int count = bikeSelection.bikeCount;
+		if(count == 1 || count == 3 || count == 5 || count == 6 || count == 7 || count == 8){
+			selectRider(fatguy, tallguy, 0);
+		}
+		if(count == 2 || count == 4 || count == 9 || count == 10){
+			selectRider(tallguy, fatguy, 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows rider, hides other and records id as levelID; the rider's clip then starts at 0.2.
+	/// </summary>
+	private void selectRider(GameObject rider, GameObject other, int id){
+		player  = rider;
+		rider.SetActive(true);
+		other.SetActive(false);
+		levelID = id;
+		// bike Animation speed
+		player.animation[riderClip].speed = 0.2f;
+	}
+
+	private bool riderIsDead(){
+		if(levelID == 1)
+			return heavyBikeTurnControls.isdead;
+		return turnLevelcontrols.isdead;
+	}
+
+	private void markRiderStarted(){
+		if(levelID == 1)
+			heavyBikeTurnControls.startGame = true;
+		else
+			turnLevelcontrols.startGame = true;
+	}
+
+	private void killRider(){
+		if(levelID == 1){
+			heavyBikeTurnControls.isdead = true;
+			player.GetComponent<heavyBikeTurnControls>().playerDeath();
+		} else {
+			turnLevelcontrols.isdead = true;
+			player.GetComponent<turnLevelcontrols>().playerdeath();
 		}
 	}
 
@@ -110,10 +148,7 @@
 
 		// playerdead comes from the controls class named by levelID, the same class
 		// OnCollisionEnter marks dead.
-		if(levelID == 0)
-			playerdead = turnLevelcontrols.isdead;
-		else if(levelID == 1)
-			playerdead = heavyBikeTurnControls.isdead;
+		playerdead = riderIsDead();
 		if(!global_var.player_death && startRace && !playerdead){
 			// tyreOnce makes the animation speed-up coroutine start only once per instance.
 			if(tyreOnce){
@@ -247,13 +282,9 @@
 				wheel_F.steerAngle = Mathf.Clamp(steer,-30f,30f);	    
 			}
 			
-			// The rider object's name decides which controls class gets startGame set, and it is
-			// set again every step.
-			if(player.name.Contains("playerFatguy")){
-				turnLevelcontrols.startGame = true;
-			}else if(player.name.Contains("Player")){
-				heavyBikeTurnControls.startGame = true;
-			}
+			// levelID decides which controls class gets startGame set, and it is set again every
+			// step.
+			markRiderStarted();
 			
 			// standing_flag makes standing and running fire once per crossing of the 0.25 speed
 			// threshold.
@@ -327,13 +358,7 @@
 		   || col.transform.name.Contains("CrashBarrier 1")){
 			
 			
-			if(levelID == 1){
-				heavyBikeTurnControls.isdead = true;
-				player.GetComponent<heavyBikeTurnControls>().playerDeath();
-			} else if(levelID == 0){
-				turnLevelcontrols.isdead = true;
-				player.GetComponent<turnLevelcontrols>().playerdeath();
-			}
+			killRider();
 			
 			
 			wheel_r.motorTorque = 0;
@@ -348,28 +373,24 @@
 	}
 	
 	/// <summary>
-	/// standing and running both play "race" if it is not already playing; only the value they give
-	/// standing_flag differs.
+	/// standing and running both play the selected rider's clip if it is not already playing; only
+	/// the value they give standing_flag differs.
 	/// </summary>
 	public void standing(){
 		standing_flag = true;
-		if(!player.animation.IsPlaying("race")){
-			player.animation.Play("race");
-			
-		}
-				
-		
+		playRiderClip();
 	}
 	
 	
 	public void running(){
 		standing_flag = false;
-		if(!player.animation.IsPlaying("race")){
-			player.animation.Play("race");
-			
-		}
-				
-		
+		playRiderClip();
+	}
+
+	private void playRiderClip(){
+		if(!player.animation.IsPlaying(riderClip)){
+			player.animation.Play(riderClip);
+		}
 	}
 	
 	
@@ -392,29 +413,11 @@
 	/// set in Awake, it goes 0.24, 0.288, 0.3456, 0.41472.
 	/// </summary>
 	IEnumerator setTyres(){
-		
-		if(levelID ==0)
-			player.animation["race"].speed*=1.2f;
-		else if(levelID == 1)
-			player.animation["time attack race"].speed*=1.2f;
-		yield return new WaitForSeconds(4f);
-		
-		if(levelID ==0)
-			player.animation["race"].speed*=1.2f;
-		else if(levelID == 1)
-			player.animation["time attack race"].speed*=1.2f;
-		yield return new WaitForSeconds(4f);
-		
-		if(levelID ==0)
-			player.animation["race"].speed*=1.2f;
-		else if(levelID == 1)
-			player.animation["time attack race"].speed*=1.2f;
-		yield return new WaitForSeconds(4f);
-		
-		if(levelID ==0)
-			player.animation["race"].speed*=1.2f;
-		else if(levelID == 1)
-			player.animation["time attack race"].speed*=1.2f;
+		for(int step = 0; step < 4; step++){
+			if(step > 0)
+				yield return new WaitForSeconds(4f);
+			player.animation[riderClip].speed*=1.2f;
+		}
 		
 		
 	}
